The dot-matrix character tests only ever read the drawn dots back at the default Spacing of 1. The read-back helper has the 11-pixel dot pitch baked in, so neither ROM nor CGRAM drawing is checked at any other spacing. Nothing checks that the gaps between dots stay clear either. Spacing runs from 0 to 9 and changes how the width is split between dots and gaps, so a layout mistake at the extremes would go unnoticed. The tests should read the pattern back correctly at any spacing, cover several values including both ends, and confirm the gaps show the background.

At present `NewLcd` builds a control with Width 54 and leaves Spacing at its default, which the comments describe as 1. `DrawnDots` then samples each dot at `j * 11 + 5, i * 11 + 5`. That 11 is the dot size of 10 plus the one-pixel gap, and the 5 is half of the 10-pixel dot. Because both numbers are fixed, the helper can only read a control laid out at Spacing 1. That is why `RomCharactersAreDrawnByCharacterAndByDdramCode` and `CgramDrawsItsEightBytesAndNothingForAnotherLength` say nothing about any other spacing.

The only test that touches another spacing is `DotsGrowWithWidthAndSetTheHeightWhileSpacingIsZeroToNine`. It samples a few hand-picked pixels of a single lit dot at Spacing 0 and checks the out-of-range setters. It never reads back a whole character. Nothing anywhere runs the upper end, Spacing 9, where the gaps are almost as large as the dots.

The missing piece is in the test helpers, so that is where I want to work. I will let `NewLcd` take the spacing as an optional parameter with default 1, so every existing call keeps its control unchanged. The width is chosen so the dots always stay 10 pixels wide: five dots of 10 plus four gaps of the spacing gives `50 + 4 * spacing`. For spacing 1 that is 54, the same as today.

In the initializer I set Spacing before Width. `DotsGrowWithWidth...` already builds its control in that order (`Spacing = 0, Width = 45`) and gets 9-pixel dots from it. So that order is known to make the control split the width with the new spacing. Setting Spacing to 1 explicitly is within the accepted 0 to 9 range and should leave the default case as it is.

`DrawnDots` should then work out the geometry from the control instead of assuming it. It takes the dot size as `(lcd.Width - 4 * lcd.Spacing) / 5` and the pitch as size plus spacing, and samples at pitch times index plus half the size. For the default control that gives size (54 - 4) / 5 = 10, pitch 11 and centre 5, exactly the numbers it uses now. For spacing 9 the width is 86, the size is (86 - 36) / 5 = 10, the pitch is 19 and the centre is 5. The last row is then sampled at y = 7 × 19 + 5 = 138.

Computing from the control has another benefit. The helper would also read a control built with other odd widths, such as the 45-pixel, Spacing 0 one, where size 9 gives centre 4. The existing assertion that every sampled pixel is either the active or the inactive colour stays. It is what turns a wrong pitch into a clear failure rather than a quietly wrong byte.

I considered a separate helper per spacing, or passing the pitch in by hand from each test. Both would copy the layout arithmetic into several places, and the numbers would then be written twice. Deriving them from `Width` and `Spacing` in one place keeps the tests in step with the control's own inputs.

With the helper general, I turn `RomCharactersAreDrawnByCharacterAndByDdramCode` and the CGRAM test into theories over the spacing. The ROM test runs at 1, 0, 5 and 9. The CGRAM test runs at 1, 0 and 9, covering the default and both ends of the range. The expected byte patterns do not change with spacing: 'A' is still 0x0E, 0x11, … and DDRAM 0xB1 is still 0x1F, 0x01, …. The seven-byte CGRAM array must still leave every dot inactive. So no existing assertion is loosened; each now simply holds at more layouts. The default case 1 is listed first, so it reads as the original test.

Take the CGRAM pattern at spacing 0. The old helper would have sampled a 50-pixel-wide control at x = 5, 16, 27, 38, 49. All five of those points still fall in the right dot, but only by chance. With the new helper the points are 5, 15, 25, 35 and 45, each the centre of its own 10-pixel dot.

The second gap is that nothing checks the space between dots. `CircleBlockLeavesTheDotCornersUnpainted` shows that unpainted cell area keeps the control's `BackColor`. But with square blocks no test confirms that the 10-pixel dots stop at their edge and leave the gap alone.

I add a theory for spacings 1 and 3. Since the dots are 10 pixels wide, the first gap column starts at x = 10 and the first gap row at y = 10. The test checks (10, 5), (5, 10) and the last gap pixel on the diagonal at (9 + spacing, 9 + spacing), where a gap row and a gap column cross. All of them should equal `lcd.BackColor`. At spacing 3 that last point is (12, 12). If a dot were drawn one pixel too wide, or the gaps were filled with the inactive colour, these would fail. I deliberately do not include spacing 0, because then there is no gap to sample.

Edge cases worth noting: `NewLcd` with spacing 0 still sets `InactiveColor` to blue, so the colour check in `DrawnDots` still passes for unlit dots. `Draw` sizes the bitmap from `lcd.Height`, so the samples are only valid if the control's height covers eight dot rows with their gaps. That is probably eight dots plus seven gaps, and it is consistent with the 72 asserted for Spacing 0. If the height were shorter, `GetPixel` would throw, which is itself a useful signal. The character-generator test and the growth test are unaffected, because neither calls `NewLcd` or `DrawnDots`.

@@ -13,11 +13,13 @@
         private static readonly int Active = Color.Red.ToArgb();
         private static readonly int Inactive = Color.Blue.ToArgb();
 
-        // Width 54 with Spacing 1 gives 10-pixel dots, 11 pixels apart
-        private static DotMatrixCharacter NewLcd()
+        // The width always gives 10-pixel dots, 10 + spacing pixels apart; the default Spacing 1
+        // gives width 54 and dots 11 pixels apart.
+        private static DotMatrixCharacter NewLcd(int spacing = 1)
         {
-            // 5 dots of 10 pixels plus 4 one-pixel gaps make 54.
-            return new DotMatrixCharacter { Width = 54, ForeColor = Color.Red, InactiveColor = Color.Blue };
+            // 5 dots of 10 pixels plus 4 gaps of the spacing; Spacing is set first so the width
+            // is split with it.
+            return new DotMatrixCharacter { Spacing = spacing, Width = 50 + 4 * spacing, ForeColor = Color.Red, InactiveColor = Color.Blue };
         }
 
         private static Bitmap Draw(DotMatrixCharacter lcd)
@@ -31,12 +33,16 @@
         private static byte[] DrawnDots(DotMatrixCharacter lcd)
         {
             Bitmap bitmap = Draw(lcd);
+            // The width holds 5 dots and 4 gaps, so the dot size and pitch follow from it.
+            int size = (lcd.Width - 4 * lcd.Spacing) / 5;
+            int pitch = size + lcd.Spacing;
+            int centre = size / 2;
             byte[] lines = new byte[8];
             for (int i = 0; i < 8; i++)
                 for (int j = 0; j < 5; j++)
                 {
-                    // A dot's centre is 5 pixels into its 11-pixel cell.
-                    int dot = bitmap.GetPixel(j * 11 + 5, i * 11 + 5).ToArgb();
+                    // A dot's centre is half its size into its cell of one pitch.
+                    int dot = bitmap.GetPixel(j * pitch + centre, i * pitch + centre).ToArgb();
                     // Any other colour means the centre fell on a gap or on the background, so the
                     // geometry is off.
                     Assert.True(dot == Active || dot == Inactive, "dot colour " + dot.ToString("X"));
@@ -47,10 +53,14 @@
             return lines;
         }
 
-        [Fact]
-        public void RomCharactersAreDrawnByCharacterAndByDdramCode()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void RomCharactersAreDrawnByCharacterAndByDdramCode(int spacing)
         {
-            DotMatrixCharacter lcd = NewLcd();
+            DotMatrixCharacter lcd = NewLcd(spacing);
             lcd.Character = 'A';
             Assert.Equal(new byte[] { 0x0E, 0x11, 0x11, 0x11, 0x1F, 0x11, 0x11, 0x00 }, DrawnDots(lcd));
             // Setting a DDRAM code replaces the character set above.
@@ -58,10 +68,13 @@
             Assert.Equal(new byte[] { 0x1F, 0x01, 0x05, 0x06, 0x04, 0x04, 0x08, 0x00 }, DrawnDots(lcd));
         }
 
-        [Fact]
-        public void CgramDrawsItsEightBytesAndNothingForAnotherLength()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void CgramDrawsItsEightBytesAndNothingForAnotherLength(int spacing)
         {
-            DotMatrixCharacter lcd = NewLcd();
+            DotMatrixCharacter lcd = NewLcd(spacing);
             byte[] custom = { 0x01, 0x03, 0x07, 0x0F, 0x1F, 0x10, 0x08, 0x04 };
             lcd.DisplaySource = DisplaySource.CGRAM;
             lcd.Cgram = custom;
@@ -80,6 +93,21 @@
             Assert.Equal(Inactive, bitmap.GetPixel(5, 5).ToArgb());
             // The cell's corner lies outside the round dot and keeps the control's BackColor.
             Assert.Equal(lcd.BackColor.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GapsBetweenDotsKeepTheBackColor(int spacing)
+        {
+            DotMatrixCharacter lcd = NewLcd(spacing);
+            Bitmap bitmap = Draw(lcd);
+            int back = lcd.BackColor.ToArgb();
+            // The first dot spans pixels 0 to 9, so the first gap column and row start at 10.
+            Assert.Equal(back, bitmap.GetPixel(10, 5).ToArgb());
+            Assert.Equal(back, bitmap.GetPixel(5, 10).ToArgb());
+            // The last gap pixel where the first gap column and row cross.
+            Assert.Equal(back, bitmap.GetPixel(9 + spacing, 9 + spacing).ToArgb());
         }
 
         [Fact]
